Invoice line amounts that fall exactly on a half are sometimes rounded down and sometimes up, depending on the neighbouring digit. Line totals, discount prices and discount percents should always round halves away from zero, so that lines match ordinary commercial rounding and hand calculation.

Every rounding step in the line calculation calls `Math.Round` with only a value and a number of decimals. For `decimal`, that overload uses `MidpointRounding.ToEven`, so an exact half goes to the nearest even digit. That suits statistics, but it is surprising on an invoice: with `mRoundItem` set, a `total` of 50.5 becomes 50, while 51.5 becomes 52. Someone checking the line by hand expects 51 and 52.

The same happens with two decimals. In percent mode, a `salePrice` of 0.50 with a `discPercent` of 5 gives 0.025, and `discPrice` comes out as 0.02. In amount mode, a `discPrice` of 0.01 on a `salePrice` of 8 gives 0.125, which becomes 0.12 percent. With `MidpointRounding.AwayFromZero`, these values become 51, 0.03 and 0.13, while 51.5 still gives 52. Values that are not exact halves round as they do today.

I pass the midpoint mode explicitly in each existing call and keep the number of decimals and the `mRoundItem` branches as they are. Adding 0.5 and truncating would need separate handling for negative values, whereas `AwayFromZero` already turns -50.5 into -51, so a negative line mirrors the positive one. Changing only `total` is not enough, because `discPrice` is rounded earlier and would still carry the even-digit result. I give `amount` and `ev` the same mode, so that all the figures of one line follow a single rule.

An already stored line can move by one rounding step if it is recalculated and its value sits on a half, which is the intended correction. The tax helpers probably do their own rounding, and it still has to be checked which midpoint mode they use. A test should pin down 50.5 and 51.5 with `mRoundItem` set, 0.505 giving 0.51 without it, both discount directions above, and one negative total. It should also include a value just below a half, such as 50.49, which must stay at 50 when `mRoundItem` is set.

@@ -743,7 +743,7 @@
                 if (percentDisc)
                 {
                     // ha az aktuális sor törtkedvezményes akkor a kedvezmény mező menlett értékkel kiszámoljuk a kedvezmény (százalék nélküli) összeget
-                    discPrice = System.Math.Round(salePrice * discPercent / 100, 2);
+                    discPrice = System.Math.Round(salePrice * discPercent / 100, 2, MidpointRounding.AwayFromZero);
                     // Percent mode computes the discount amount from the percent. Example: sale
                     // price 200 at 15 gives 30.00, which is written back to the discount price
                     // cell.
@@ -757,7 +757,7 @@
                         // Amount mode works the other way: a discount of 30 on 200 gives 30 / 2 =
                         // 15.00 percent. A zero discount or zero sale price gives 0, which also
                         // avoids dividing by zero.
-                        discPercent = System.Math.Round(discPrice / (salePrice / 100), 2);
+                        discPercent = System.Math.Round(discPrice / (salePrice / 100), 2, MidpointRounding.AwayFromZero);
                     }
                     else
                     {
@@ -780,18 +780,19 @@
 
                 // Only the line total depends on mRoundItem, rounded to whole units when it is set
                 // or to two decimals otherwise. Amount and discount value are always rounded to
-                // whole units.
+                // whole units. Exact halves go away from zero, because the default of Math.Round
+                // would take them to the nearest even digit (50.5 to 50, but 51.5 to 52).
                 if (mRoundItem)
                 {
-                    total = Math.Round(total, 0);
-                    amount = Math.Round(amount, 0);
-                    ev = Math.Round(ev, 0);
+                    total = Math.Round(total, 0, MidpointRounding.AwayFromZero);
+                    amount = Math.Round(amount, 0, MidpointRounding.AwayFromZero);
+                    ev = Math.Round(ev, 0, MidpointRounding.AwayFromZero);
                 }
                 else
                 {
-                    total = Math.Round(total, 2);
-                    amount = Math.Round(amount, 0);
-                    ev = Math.Round(ev, 0);
+                    total = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+                    amount = Math.Round(amount, 0, MidpointRounding.AwayFromZero);
+                    ev = Math.Round(ev, 0, MidpointRounding.AwayFromZero);
                 }
 
                 // In gross mode the computed total is taken as tax-inclusive: the tax is worked
